On the GPS match screen, a player who sends the app to the background stays in the search and can be paired with someone while away. Let a scene opt in to withdrawing the search when that happens. Scenes that don't opt in must behave as today.

FindingOn marks the battle info as not dummy and opens a waiting dialog, and from then on this component only withdraws the search through OnClickCancel. Nothing in these lines reacts to the app losing the foreground. If the player switches away while "NOW FINDING..." is up, no cancel is made from here, and an opponent can probably still be paired with someone who isn't looking at the screen.

Unity already reports backgrounding through OnApplicationPause, so I use that and route it into OnClickCancel. That method already does the withdrawal in the right order: flag first, then CancelMatching, which stops the worker's coroutines and sends the cancel request, then the dialog. A second cancel path would only drift from it. The behaviour sits behind a public cancelOnPause field that defaults to false, because some scenes may prefer to let a search survive a quick app switch. The GPSMatch test scene builds its objects in code, so it gets the default and sees no difference.

The component also has to know whether a search is really open, and matchingComplete alone can't say that, since false could also mean that no search was ever started. So I keep isFinding, set in FindingOn and cleared in OnClickCancel. Setting it there and not at the start click matters: a location permission prompt can itself pause the app on some devices, and that must not kill the search. I also check matchingComplete, because the worker probably sets it once an opponent is found, and a found match shouldn't be cancelled; that still has to be checked in the worker. The cancel request may only leave the device on resume if the system suspends the app quickly.

With cancelOnPause true and the dialog open, OnApplicationPause(true) does nothing today; afterwards it runs OnClickCancel once, and a second pause finds isFinding false and is ignored. With cancelOnPause false, the same pause still leaves the search alone. A test should pin both, plus a pause before FindingOn, a resume call with false, and a pause while matchingComplete is true, none of which may cancel.

@@ -18,6 +18,11 @@
 		
 		public int userDeckCount = 5;
 		public int selectDeckId = -1;
+
+		// When on, sending the app to the background withdraws an open search.
+		public bool cancelOnPause = false;
+		// True from FindingOn until OnClickCancel.
+		private bool isFinding = false;
 	
         public override void Awake()
 		{
@@ -74,11 +79,23 @@
 		public void FindingOn()
 		{
 			SetBattleInfo(false);
+			isFinding = true;
             DialogWaitingWithButton.Create(OnClickCancel, "NOW FINDING...");
+		}
+		
+		void OnApplicationPause(bool isPaused)
+		{
+			// A location permission prompt can pause the app too, so only a search that has
+			// reached FindingOn and is not complete yet is withdrawn.
+			if (isPaused && cancelOnPause && isFinding && !mWorker.matchingComplete)
+			{
+				OnClickCancel();
+			}
 		}
 		
 		public void OnClickCancel()
 		{
+			isFinding = false;
 			// The flag is set before CancelMatching, which stops the worker's coroutines and sends
 			// the cancel request. The open dialog is closed last.
 			mWorker.matchingComplete = true;
